The frame factory spells out the same list assembly twice, once for the key list and once for the cylinder list. Both wrap an element data source as filterable and as selectable and combine the two with the element sorting items. The copies already use different local names for the same object, one of them misleading, so a later adjustment could easily reach one list and miss the other. We want this assembly to exist once for both element lists, with the comments matching. What the two lists show and how they behave must not change.

Two builders in this factory end their data source setup with the same three statements. Each one creates a FilterableDataSource over dataSource, creates a SelectableDataSource over that same dataSource with true as the second argument, and then creates a ListViewModel of ElementSortingField from the selectable wrapper, the filterable wrapper and SortingItemCollectionFactory.ElementSortingItems(). Nothing in those statements depends on whether the elements are keys or cylinders. The part that does differ, the call that produces the data source, is already finished by then.

The copies have started to drift in their wording. The key list builder calls the selectable wrapper filteredInfiniteScrollDataSource, while CreateCylinderList calls it selectableDataSource. The first name is misleading, because the object is built from dataSource directly and not from filterableDataSource, so no filter has been applied to it at that point. A reader comparing the two has to go through the constructor arguments to find out that they do the same thing. The summary on CreateCylinderList says it wraps the source like the other lists, which is a promise that only discipline keeps.

The risk is in maintenance and not in present behaviour. Suppose someone decides that the second SelectableDataSource argument should be something other than true, or that the sorting items should come from another place. Today that has to be done in two methods, and forgetting one still compiles. The user would then get a key list and a cylinder list that behave differently for no stated reason. I want one place where that decision is made for lists of elements.

So I give the three statements their own private static method, CreateElementListViewModel, which takes the data source and returns the finished list view model. Both builders keep their own data source call and then hand the result over. Static fits, because the assembly needs nothing from the factory instance: everything it uses is either the argument or a static call. The name says element because the sorting field is ElementSortingField, which is what the two lists have in common.

I considered making the method generic over the sorting field, so that a list sorted by some other field could use it too. That would mean passing the sorting items in as a parameter, naming their collection type, and repeating whatever constraints ArrangementData and ListViewModel place on their type argument. Those would still have to be checked, and the gain for these two callers is nil. A fixed ElementSortingField keeps the signature to one parameter and lets the sorting items stay inside, which is the very part that should not be chosen per caller.

I also considered pulling in more, such as the creation of the data source itself. The key builder passes its arrangementData, a default arrangement, into its own data source call, and the cylinder builder passes arrangementData into DataSourceFactory.ForCylinders together with the list actions. Those argument lists really are different, so a shared method would need a callback or a long parameter list, and it would hide the one part a reader wants to see in each builder. The boundary after dataSource is where the two stop differing.

Take a key data source K as an example. Under the present lines the key builder produces a FilterableDataSource over K, a SelectableDataSource over K with true, and a list view model holding both plus the element sorting items. Under the new lines CreateElementListViewModel(K) runs the same constructors in the same order with the same arguments and returns that view model as listVm. For a cylinder source C the outcome is likewise the same as today, and it arrives in listVM. Each call creates new wrappers, so the two lists share no state through the method.

One detail has to survive: both wrappers must sit on the very same source instance. The comment that follows in CreateCylinderList says the updater reads the source back from the finished list view model, so it has to find the object that ForCylinders returned and not a copy. The new method passes its parameter straight to both constructors, which keeps that true. I put a short comment there, since this is now the only spot where it could be broken. The updater comment itself stays correct, because listVM is still complete before the return.

The two summaries need attention as well. The key builder's text describes the filterable and selectable wrapping as its own work, and the cylinder text refers to the other lists. Both should say that the source becomes an element list view model, and the wrapping should be described on the new method. Callers notice nothing: the key registry view model, for instance, asks the factory for a frame by type and later has its view model removed, and neither call changes.

A test is worth having at the level of the finished view models, since the new method is private. It should pin down that the source read back from the list view model is the instance the data source call produced, and that the key list and the cylinder list offer the same sorting items. Building either list needs a container and an active system, so such a test probably needs some setup. Beyond that, a successful compile covers most of the risk, because the argument types passed to the constructors are the ones used today.

@@ -451,10 +451,10 @@
         }
 
         /// <summary>
-        /// Builds the key data source for the active system and the order it was opened by, wraps
-        /// that one source as filterable and as selectable for the list view model, and places the
-        /// list in a keys panel. The mark-for-programming observer goes to both the data source and
-        /// the panel, so both report to the same observer.
+        /// Builds the key data source for the active system and the order it was opened by, turns
+        /// it into an element list view model and places that list in a keys panel. The
+        /// mark-for-programming observer goes to both the data source and the panel, so both report
+        /// to the same observer.
         /// </summary>
         private static VMFCLIQGoKeyList CreateCliqGoKeyList()
         {
@@ -471,9 +471,7 @@
             // items.
             ArrangementData<ElementSortingField> arrangementData = ArrangementData<ElementSortingField>.Default;
             IArrangeableDataSource<ArrangementData<ElementSortingField>> dataSource = DataSourceFactory.ForKeys(system, keysDispatcher, contextService, openedSystem.OpenedByOrderId, markForProgrammingObserver, arrangementData, exceptionHandler);
-            var filterableDataSource = new FilterableDataSource(dataSource);
-            var filteredInfiniteScrollDataSource = new SelectableDataSource<IArrangeableDataSource<ArrangementData<ElementSortingField>>>(dataSource, true);
-            var listVm = new ListViewModel<ElementSortingField>(filteredInfiniteScrollDataSource, filterableDataSource, SortingItemCollectionFactory.ElementSortingItems());
+            var listVm = CreateElementListViewModel(dataSource);
             var commandsService = serviceManager.GetService<IContextOptionCommandsService>();
             var actionsToIssue = clz.Managers.ActionManager().SystemActions(openedSystem).ElectronicKeysActions;
             var topMenuService = serviceManager.GetService<ISimpleTopMenuService>();
@@ -503,9 +501,9 @@
 
         /// <summary>
         /// Builds the cylinder data source for the active system with the cylinder list actions and
-        /// a mark-for-programming observer, wraps it like the other lists, and adds a cylinder card
-        /// and an updater. The observer instance handed to the data source is the same one the view
-        /// model receives.
+        /// a mark-for-programming observer, turns it into an element list view model, and adds a
+        /// cylinder card and an updater. The observer instance handed to the data source is the
+        /// same one the view model receives.
         /// </summary>
         private static VMFCylinderList CreateCylinderList()
         {
@@ -523,13 +521,27 @@
                 DataSourceFactory.ForCylinders(openedSystem.System, cylindersDispatcher,
                     actionsToIssue, cylinderObserversToNotifyPossibleChanges, arrangementData, contextService,
                     openedSystem.OpenedByOrderId, exceptionHandler);
-            var filterableDataSource = new FilterableDataSource(dataSource);
-            var selectableDataSource = new SelectableDataSource<IArrangeableDataSource<ArrangementData<ElementSortingField>>>(dataSource, true);
-            var listVM = new ListViewModel<ElementSortingField>(selectableDataSource, filterableDataSource, SortingItemCollectionFactory.ElementSortingItems());
+            var listVM = CreateElementListViewModel(dataSource);
 
             // The updater reads the source back from the finished list view model, so it must be
             // created after listVM.
             return new VMFCylinderList(clz, listVM, cylinderObserversToNotifyPossibleChanges, openedSystem, contextService.User.AuthenticatedUser.UserType, contextService.Installation.InstallationType, CylinderCardFactory.CreateCylinderCard(clz, serviceManager.GetService<IContextOptionCommandsService>(), contextService, serviceManager.GetService<ICylindersService>(openedSystem), openedSystem), new global::ViewModels.Frames.CylinderUpdater(listVM.DataSource.Source));
+        }
+
+        /// <summary>
+        /// The one place that decides how a list of elements (keys or cylinders) is put together:
+        /// the source is wrapped once as filterable and once as selectable, and both wrappers go to
+        /// the list view model along with the element sorting items. Each call creates new
+        /// wrappers, so two lists never share them.
+        /// </summary>
+        private static ListViewModel<ElementSortingField> CreateElementListViewModel(IArrangeableDataSource<ArrangementData<ElementSortingField>> dataSource)
+        {
+            // Both wrappers must hold the very same source instance; callers may read it back from
+            // the finished list view model.
+            var filterableDataSource = new FilterableDataSource(dataSource);
+            var selectableDataSource = new SelectableDataSource<IArrangeableDataSource<ArrangementData<ElementSortingField>>>(dataSource, true);
+
+            return new ListViewModel<ElementSortingField>(selectableDataSource, filterableDataSource, SortingItemCollectionFactory.ElementSortingItems());
         }
 
         /// <summary>
